One unreadable guardian in the server's list spoils the whole guardian screen. The exception stops the remaining cards from being created, and a half-built card can stay behind for good. A missing list leaves the screen empty without a word, and a state number the game does not know passes unnoticed.

A bad entry should cost only its own card. The other cards keep their places, and that guardian's fight or waiting award still counts wherever its state can be read. An unknown or unreadable state counts as not fought. Each of these problems should leave an error saying what was wrong and, for a single entry, which guardian.

The loop over the guardians does everything for an entry in one go: it casts the entry to a dictionary, creates the card, fills it, reads the state, and only at the end adds the card and the state to their lists. Nothing in that chain is guarded, so the first exception leaves the loop. Every guardian after the bad one is lost with it, and so is whatever the caller does next, which is probably where the buttons are set from the collected states.

There is a second, quieter consequence. The card already sits under guardiansContent when its data is applied, but it enters flags only once everything has succeeded. If difficulty_color arrives as a text, the cast to IList throws after the card exists. The cleanup at the top destroys only what flags holds, so that half-filled card is never removed, and the next time the cards are built they land on top of it.

The missing list is the opposite case: gridParameters being null, or having no "guardians" key, ends in a silent return. If the key is there but holds something else, the cast throws, and a null value passes the cast only to fail on Count. I want all of these to end the same way, with one message and no cards. An as-cast covers a wrong type and a null together, and keeping the Contains check means I do not rely on how the dictionary answers for an absent key. The menu that opens this layer sets gridParameters just before showing it, so an absent list is a real fault and deserves an error rather than a shrug.

The obvious repair is to catch the exception and skip the entry in both lists. I decide against that, because the state matters beyond the picture. When an award is applied, the code looks up WinAwardNotTaken in states and uses the same index in flags. If a guardian with a waiting award has a broken colour, dropping it would also drop the fact that an award is waiting. So states keeps one entry per guardian, and flags holds null where no card could be built, which keeps the two lists parallel.

For that to work the state has to be read before the card is made. Today it is read last, after all the fields that might fail. In the new CreateFlag it comes right after the dictionary cast, and the out parameter starts as NotFought, so even an entry that is not a dictionary leaves a defined value. NotFought is the mildest guess: the player probably gets offered a battle, and the request goes to the server anyway. Guessing a waiting award would be worse, since the player might then wait for something that never comes.

An unknown state number needs its own decision. A cast from int to an enum accepts anything, so a 7 today goes into states as 7, while the card most likely falls to the last branch of the switch and looks unfought. The card then says one thing and the list another. ReadState checks the value with Enum.IsDefined, reports the number and the guardian's index, and returns NotFought. The card is still drawn, and the list now agrees with it.

Take three guardians where the middle entry is a plain text. At present index 0 is built, the cast at index 1 throws InvalidCastException, and both lists stop at one element. With the new code flags holds a card, null and a card, and states holds three values with NotFought in the middle. The third card is still created with index 2 of 3, so the outer cards stand where they would with good data and the gap shows which one failed.

Now take a guardian in state WinAwardNotTaken whose difficulty_color is a text. At present its card is orphaned and its state is never recorded. With the new code the card is destroyed, the error carries its index and the exception, and the state survives. When the award is applied, IndexOf finds that guardian, there is no card to animate, and the state still moves to WinAwardTaken before the buttons are updated.

The null entries touch two other spots. The cleanup must not ask a null for its gameObject, and the award animation must be skipped when there is no card. I leave CreateCard and ReadColor as they are, because the tournament layer uses both and should keep the behaviour it has. The catch is deliberately broad: the failures range from casts to whatever the field readers and the card itself throw, and each means the same thing here. The full exception goes into the message, so nothing is hidden.

A test should pin down that a bad entry in the middle leaves both lists as long as the server's list, that no stray card remains under guardiansContent once destruction has run, and that a state of 7 is stored as NotFought. It should also apply an award to a guardian without a card and expect WinAwardTaken and no exception. Finally, a fully valid list should give the same cards and states as before and log nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,20 +62,45 @@
 	{
 		for (int i = 0; i < flags.Count; i++)
 		{
-			Destroy(flags[i].gameObject);
+			if (flags[i] != null)
+			{
+				Destroy(flags[i].gameObject);
+			}
 		}
 		flags.Clear();
 		states.Clear();
-		if (gridParameters == null || !gridParameters.Contains("guardians"))
-		{
+		IList guardians = null;
+		if (gridParameters != null && gridParameters.Contains("guardians"))
+		{
+			guardians = gridParameters["guardians"] as IList;
+		}
+		if (guardians == null)
+		{
+			Debug.LogError("GuardianGridLayer: the server data has no \"guardians\" list, no cards are shown");
 			return;
 		}
-		IList guardians = (IList)gridParameters["guardians"];
 		GameObject flagPrefab = Resources.Load<GameObject>("Prefabs/Components/GuardianFlagComponent");
 		for (int i = 0; i < guardians.Count; i++)
 		{
-			IDictionary guardian = (IDictionary)guardians[i];
-			GuardianFlagComponent flag = CreateCard(flagPrefab, guardiansContent, i, guardians.Count);
+			GuardianState state;
+			flags.Add(CreateFlag(flagPrefab, guardians, i, out state));
+			states.Add(state);
+		}
+	}
+
+	/// <summary>
+	/// The filled card of one guardian, or null when its data cannot be shown. The state is read
+	/// first, so the fight or the award still counts without the card.
+	/// </summary>
+	private GuardianFlagComponent CreateFlag(GameObject flagPrefab, IList guardians, int index, out GuardianState state)
+	{
+		GuardianFlagComponent flag = null;
+		state = GuardianState.NotFought;
+		try
+		{
+			IDictionary guardian = (IDictionary)guardians[index];
+			state = ReadState(guardian, index);
+			flag = CreateCard(flagPrefab, guardiansContent, index, guardians.Count);
 			flag.SetComponentParameters(
 				Catalogs.GetStringField(guardian, "nickname"),
 				Catalogs.GetIntField(guardian, "title_id"),
@@ -86,7 +112,6 @@
 				true,
 				Localizations.GetString(Catalogs.GetStringField(guardian, "difficulty"), 0, true),
 				ReadColor((IList)guardian["difficulty_color"]));
-			GuardianState state = (GuardianState)Catalogs.GetIntField(guardian, "state");
 			switch (state)
 			{
 			case GuardianState.WinAwardNotTaken:
@@ -102,9 +127,31 @@
 				flag.SetToInitialConfiguration();
 				break;
 			}
-			flags.Add(flag);
-			states.Add(state);
-		}
+			return flag;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("GuardianGridLayer: the card of guardian " + index + " cannot be shown: " + exception);
+			if (flag != null)
+			{
+				Destroy(flag.gameObject);
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A state number the game does not know is reported and counts as not fought.
+	/// </summary>
+	private static GuardianState ReadState(IDictionary guardian, int index)
+	{
+		GuardianState state = (GuardianState)Catalogs.GetIntField(guardian, "state");
+		if (!Enum.IsDefined(typeof(GuardianState), state))
+		{
+			Debug.LogError("GuardianGridLayer: guardian " + index + " has the unknown state " + (int)state);
+			return GuardianState.NotFought;
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -151,7 +198,11 @@
 		int index = instance.states.IndexOf(GuardianState.WinAwardNotTaken);
 		if (index >= 0)
 		{
-			instance.flags[index].AnimateGettingAwardProcess();
+			// There is no card when its data could not be shown; the award is taken all the same.
+			if (instance.flags[index] != null)
+			{
+				instance.flags[index].AnimateGettingAwardProcess();
+			}
 			instance.states[index] = GuardianState.WinAwardTaken;
 		}
 		instance.UpdateButtons();
